The time the plugin allows for a synchronous run of the help installer is fixed at 10 seconds. On a slow machine, or with large help content, that can be too short, and the only remedy is to rebuild the plugin. Let an administrator set the timeout in whole seconds through the environment variable DS_HELP_INSTALLER_TIMEOUT, from 1 up to 3600. When the variable is absent, or holds anything that is not a whole number in that range, the timeout must stay at 10 seconds as today.

TimeoutFromPluginToHelpInstaller is a compile-time constant holding the string "10", and its comment says it is the number of seconds for synchronous execution of the installer. Being a const, the value is baked into the assembly, so nothing on the machine can influence it. Ten seconds is a reasonable default, but how long an installer run takes depends on disk speed and on how much content it handles, and neither is known when the plugin is built.

The file already has a precedent for a value that comes from the machine: DefaultLogDirectoryEnvironmentVariable names the variable DS_HELP_LOG_DIR. An environment variable in the same style is therefore the natural home for this option. I name it DS_HELP_INSTALLER_TIMEOUT, so that someone who knows the first one can guess the second, and I keep its name in a constant, TimeoutEnvironmentVariable, just above the logging group.

I could leave the const alone and add a second member that looks at the environment. That would do nothing until every reader of the old name moved over, and a forgotten one would quietly keep ten seconds. Instead I turn TimeoutFromPluginToHelpInstaller itself into a static property that returns a string. The name and type stay, so ordinary expressions reading it need no change. The one thing a property cannot do is stand where the language demands a constant, such as an attribute argument, a case label or a default parameter value. A timeout is probably not used that way, but a full build has to confirm it. The literal "10" moves to DefaultTimeoutFromPluginToHelpInstaller.

The value should not be handed on as raw text. The reader probably passes it to another process or parses it, and neither is a good place to discover a typing mistake. So the text goes through int.TryParse with the invariant culture, and the result is written back as plain digits. I allow white space around the number, because a stray trailing blank is easy to leave behind when setting a variable, but no sign, decimal point or thousands separator.

The range needs both ends. Zero would probably mean giving up at once or, depending on the reader, something else entirely, so the lowest accepted value is 1. At the top, an enormous number would in effect remove the timeout from a synchronous wait, and could overflow if a reader converts it to milliseconds in an int. I stop at 3600, one hour, which is generous for an installer. A value outside the range falls back to the default and is not clamped: a wrong setting then behaves exactly like no setting, which is one simple rule to explain.

With the variable unset, the present constant gives "10", and the new property also gives "10", because TryParse returns false for null. With the variable set to "45 ", the present code still gives "10", since it never looks, while the new code gives "45" without the blank. Set to "3601" or "1.5", both give "10": the first parses but exceeds the limit, the second does not parse at all.

The property looks at the environment on every read and does not store the result. That costs little for a value needed only around an installer run, and it spares any question about when static state is initialised. It reads the environment of the current process, so an administrator who changes the machine setting normally has to restart the host application before it takes effect. Two comments also need correcting: the one that calls the value a timestamp, and the class summary, which speaks only of constants. The header should mention the override as well.

A test should pin down the unset case first, since that protects every existing installation. After that come both edges, 1 and 3600 accepted, 0 and 3601 rejected, then an empty string, a word, a signed number and a padded one. Because the tests change a process-wide variable, each should restore the previous value afterwards and not run in parallel with another that reads it.

@@ -2,12 +2,16 @@
  * Holds the shared string values of the plugin: defaults for helpset metadata, file extensions
  * matched against decrypted files and helpset archive entries, language codes, texts shown by the
  * support log providers, the AppDomain data key used to detect an already loaded plugin copy, and
- * the names and folders used for log files.
+ * the names and folders used for log files. The installer timeout is the one value here that is not
+ * fixed: an environment variable can override its default.
  */
+using System;
+using System.Globalization;
+
 namespace torneTec.Help.SessionManagerPlugin
 {
     /// <summary>
-    /// Collection of constants.
+    /// Collection of constants, plus the installer timeout, which can be overridden.
     /// </summary>
     internal class Constants
     {
@@ -19,8 +23,20 @@
         /// </summary>
         internal const string DefaultValueRelease = "RLS2017-B";
 
-        // timestamp in seconds for synchronous execution of HelpInstaller
-        internal const string TimeoutFromPluginToHelpInstaller = "10";
+        // timeout in seconds for synchronous execution of HelpInstaller
+        internal const string DefaultTimeoutFromPluginToHelpInstaller = "10";
+        internal const int MaximumTimeoutFromPluginToHelpInstaller = 3600;
+        /// <summary>
+        /// The timeout in effect: the value of TimeoutEnvironmentVariable when it is usable,
+        /// otherwise the default. Read from the process environment on every access.
+        /// </summary>
+        internal static string TimeoutFromPluginToHelpInstaller
+        {
+            get
+            {
+                return ReadTimeoutSeconds(Environment.GetEnvironmentVariable(TimeoutEnvironmentVariable));
+            }
+        }
 
         // file extensions
         internal const string FileExtensionChm = ".chm";
@@ -52,6 +68,11 @@
 
         // other
         internal const string PluginLoadedCookie = "torneTecHelp Plugin Loaded";
+        /// <summary>
+        /// Administrators set this variable to a whole number of seconds to override the default
+        /// installer timeout.
+        /// </summary>
+        internal const string TimeoutEnvironmentVariable = "DS_HELP_INSTALLER_TIMEOUT";
 
         // Logging
         public const string DefaultLogDirectoryEnvironmentVariable = "DS_HELP_LOG_DIR";
@@ -68,6 +89,24 @@
         internal const string CobriliLogFileDirectoryFragment = "Acolada\\Cobrili\\HelpSetStorage\\torneTecHelp\\logs\\";
         public const string DefaultdSpaceFolderName = "torneTec";
         public const string DefaultLogDirectoryFallback = "C:\\ProgramData\\torneTec\\38033EBA-3AB8-4483-B347-FFAF55D0B520";
+
+        /// <summary>
+        /// Returns the configured timeout as plain digits, or the default when the text is missing,
+        /// is not a whole number, or lies outside 1 to MaximumTimeoutFromPluginToHelpInstaller.
+        /// </summary>
+        private static string ReadTimeoutSeconds(string configuredValue)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int seconds;
+            if (!int.TryParse(configuredValue, style, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1
+                || seconds > MaximumTimeoutFromPluginToHelpInstaller)
+            {
+                return DefaultTimeoutFromPluginToHelpInstaller;
+            }
+
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
      
     }
 }
